The in-game camera does not recover properly after it has been off. Graphics settings changed while it is switched off are missed, so it comes back with outdated image effects. Its particle effects never start if it was off when it started up, and nothing starts them again after a later switch-off. A camera whose rendering was turned off by power hosting also stays dark once the server is no longer active. Wanted: a camera that is switched back on matches the current settings and runs its particles, and rendering returns when the server stops, with or without a map.

The camera is set up once and then trusted to stay right, and that is the common cause here. Start applies the settings and plays the particles, OnEnable only subscribes to Settings.Graphics.OnChange, and Update turns the Camera component off for power hosting. None of these allows for the camera being off for a while and then coming back, although the static Enabled property exists for exactly that, and the loading screen does set it to true.

The settings gap follows from the subscription. The comment in OnEnable says the handler is subscribed on enable and removed on disable, which is sensible for a static event, but it means a change made while the object is inactive reaches nobody. Start does not run a second time, so nothing reads the settings again until some further change happens to fire. Suppose an effect is on, the camera is switched off, the player turns the effect off, and the camera is switched on again. Today the effect is still on. With a refresh in OnEnable it is off before the camera renders again.

The particle problem has two forms. If Enabled is false when Start runs, SetActive(false) comes first and the loop over GetComponentsInChildren comes after it. That call skips inactive objects by default, so it finds no child system to play, and no later code makes up for it. If the camera starts enabled, the loop works once, but a system that does not play on awake stays stopped after the object is deactivated and activated again. Both forms go away if the particles are played whenever the camera comes on.

The obvious shortcut is to move everything from Start to OnEnable. I don't want that, because the first OnEnable runs before Start, at a point where other objects in the scene may not have woken up yet, and reading settings that early is a new risk. Instead the camera remembers that Start has run. The first OnEnable then does what it does now, and only later ones refresh the settings and play the particles.

Another option is to keep the OnChange subscription alive while the camera is off. That would cover the settings but not the particles, and it would go against the reason given in the comment beside the subscription, which is to keep the static event from calling a disabled or destroyed camera. Reading the current state on the way back in is simpler, and it doesn't matter how many changes were missed.

Start keeps calling RefreshSettings even when the camera is meant to be off. That method also assigns Quality to itself so that its setter runs, and the setter probably affects more than this object, so dropping the call in the disabled case could alter what the rest of the game sees at startup. Only the particle step becomes conditional on Enabled, and in the disabled case that step finds nothing to play today anyway.

On re-enable I call the whole of RefreshSettings rather than a reduced version. The camera would have done the same had it been listening when the setting changed, so it ends up in the same state. The subscription is made before the refresh, which is also the order at startup: OnEnable subscribes first and Start refreshes afterwards. If the Quality setter raises OnChange, that is therefore a situation the code already lives with.

The power hosting fault is of the same kind but sits in Update. The component's enabled state is assigned only while GameLogic.Net.Server.Active is true, and the comment there says it is otherwise left as it is. Take an active server with PowerHosting set: enabled becomes false. When the server stops, Active is false, the assignment is skipped, and enabled stays false for as long as this camera lives. Under the new lines the camera notes that it turned rendering off, and the first Update that finds no active server sets enabled back to true and clears the note.

Where that restoration sits matters. Update returns early when Map.Instance is null, and the map may well be gone by the time the server has stopped, so a check placed next to the existing one could go unreached. It therefore goes ahead of the map check. Turning rendering off stays where it is, after the map check, because moving it up would darken the camera on a hosting server that has no map yet, and nobody asks for that.

I also considered assigning the state unconditionally, with rendering off only when the server is active and the flag is set. It is shorter, but it would force the component on in every frame of an ordinary client game and override any other code that turns it off. With the note, the camera undoes only what it did itself. On an active server with PowerHosting cleared, enabled is still set to true as before.

Some combinations need a thought. If the object is inactive when the server stops, Update isn't running, but the note survives and the first Update after switching on brings rendering back. Returning to the menu destroys the camera object, so there the next camera starts with a clear note. Calling Play on a system that is already playing does not restart it, so systems that play on awake are not harmed. I still want to check in the running game that the child systems already count as active when the parent's OnEnable runs; I expect that they do.

Tests should pin down four cases: a setting changed while the camera is off shows in the effects after switching on; a camera started with Enabled false plays its particles once enabled; rendering returns after an active power hosting server stops, both with a map and without; and a Camera component turned off by other code with no server active stays off. The header comment and the remark on Enabled also need to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Drives the in-game camera every frame. From the camera's height it derives a factor that sets
  * the sun intensity, fog colour and water depth colour of the current Map. Fog density and start
  * distance come from the graphics FogDistance setting, the map's FogDensity and FogReduce. The
- * image effects are switched from the graphics settings at Start and again whenever
- * Settings.Graphics.OnChange fires while the camera is enabled.
+ * image effects are switched from the graphics settings at Start, whenever
+ * Settings.Graphics.OnChange fires while the camera is enabled, and each time the camera is
+ * switched back on. Rendering that was turned off for a power hosting server returns once the
+ * server is no longer active.
  */
 using Assets.Code.GameLogic.UI.Server;
 using Assets.Code.Generic;
@@ -21,9 +23,15 @@
 
         private static bool _enabled = true;
 
+        // Set once Start has run, so that OnEnable can tell a later switch-on from the first one.
+        private bool _started;
+
+        // True while this camera has its rendering turned off for a power hosting server.
+        private bool _renderingSuspended;
+
         /// <summary>
         /// The static flag outlives any instance, so a value set before the camera exists is
-        /// applied in Start.
+        /// applied in Start. What a switched-off camera misses is made up for in OnEnable.
         /// </summary>
         public static bool Enabled {get {return _enabled;} set { _enabled = value; if (Exists) Instance.gameObject.SetActive(value); }} 
 
@@ -34,6 +42,20 @@
             gameObject.SetActive(Enabled);
             
             RefreshSettings();
+            _started = true;
+
+            // A camera that starts switched off has no active particle systems to play yet.
+            // OnEnable plays them when the camera is switched on.
+            if (Enabled)
+                PlayParticles();
+        }
+
+        /// <summary>
+        /// Plays the particle systems below the camera. Inactive objects are not searched, so this
+        /// only has an effect while the camera object is active.
+        /// </summary>
+        void PlayParticles()
+        {
             foreach (var particles in GetComponentsInChildren<ParticleSystem>())
                 particles.Play();
         }
@@ -44,6 +66,11 @@
                 return;
 
           
+            // This comes before the map check, because the map may already be gone when the server
+            // has stopped.
+            if (_renderingSuspended && !GameLogic.Net.Server.Active)
+                SetRenderingSuspended(false);
+
             if (Map.Instance == null)
                 return;
 
@@ -62,14 +89,26 @@
             GetComponent<UnityStandardAssets.ImageEffects.GlobalFog>().startDistance = (12079f + 50000f * Settings.Graphics.FogDistance) / Map.Instance.FogDensity * (1f + 3f * FogReduce);
 
             // On an active server, rendering is turned off whenever the PowerHosting flag is set.
-            // Otherwise the enabled state is left as it is.
+            // Without an active server the enabled state is left as it is here. The check at the
+            // top of Update has already undone a suspension that a stopped server left behind.
             if (GameLogic.Net.Server.Active)
-                GetComponent<Camera>().enabled = !ServerSettings.Instance[ServerSettings.B.PowerHosting];
+                SetRenderingSuspended(ServerSettings.Instance[ServerSettings.B.PowerHosting]);
                 
 
 
 
             waterMaterial.SetColor("_DepthColor", Color32.Lerp(Color32.Lerp(Color.black,Map.Instance.WaterColor,0.5f), Map.Instance.WaterColor, h));
+        }
+
+        /// <summary>
+        /// Turns the Camera component off or on for power hosting and remembers which it was. Only
+        /// a suspension made here is undone later, so a component that other code turned off is
+        /// not switched on by accident when no server is active.
+        /// </summary>
+        void SetRenderingSuspended(bool suspended)
+        {
+            GetComponent<Camera>().enabled = !suspended;
+            _renderingSuspended = suspended;
         }
 
         void RefreshSettings()
@@ -106,6 +145,15 @@
             // not call a disabled or destroyed camera.
             Settings.Graphics.OnChange += RefreshSettings;
 
+            // The first OnEnable runs before Start, which does the initial setup itself. On every
+            // later one, settings may have changed while the handler was not subscribed, and the
+            // particle systems were stopped along with the camera object.
+            if (_started)
+            {
+                RefreshSettings();
+                PlayParticles();
+            }
+
         }
 
         void OnDisable()
